An int8u value can only be exchanged with BCP message data as an array of its own. Reading needs an array of exactly one byte, and any other length gives null. Writing always produces a fresh one-byte array. Messages carry several fields in a row, so callers must cut out or stitch in single bytes by hand.

Let callers read an int8u at a given position in longer message data, write one into an existing buffer at a given position, and learn how many bytes it occupies. Reading outside the data should give null; writing outside it should be rejected. Existing conversions must keep their results.

BcpUInteger8 has two ways of meeting raw bytes, and both assume the value is alone. ConvertToBcpMessageData returns a new array holding just Value, and Convert hands its argument to ConvertFromBytes, which accepts an array only when its length equals a local bytesLength of 1. Anything longer falls through to the null result. An int8u is normally one field among others in a message, so the type has no direct answer to the question of which int8u sits at a given position.

The cost lands on callers. To read the third byte of a message they have to copy it into a one-byte array first, or index the message themselves and call the constructor, which puts knowledge of the layout outside the datatype. To write, they take the array from ConvertToBcpMessageData and copy its only element into their own buffer. Neither is hard, but each is a place where a position can go wrong without the datatype having any say.

The summary on ConvertFromBytes makes this more confusing. It says the method converts an under-dimensioned or over-dimensioned byte array, while the condition below it accepts neither. One reading is that the method should be relaxed to take the first byte of a longer array. I decide against that. BCP data arriving with an unexpected length is a sign that the wrong datatype is being applied, and other code already casts a byte array straight to BcpUInteger8, so it probably relies on getting null in that case. Quietly returning the first byte would turn a detectable mismatch into a plausible wrong number. I correct the summary instead and leave the condition as strict as it is.

What remains is to make position explicit. I add a static ReadFrom that takes the data and an offset, and an instance WriteTo that takes the same pair. With the offset spelled out, a longer array is no longer ambiguous, because the caller has said which byte is meant. I give them their own names rather than adding an offset parameter to Convert: Convert is an override of the base class signature, and it needs an instance to call it on, which is awkward when the goal is to obtain one.

Callers walking through a message also need to know how far to advance after each field. The number 1 exists today only as a local variable inside ConvertFromBytes, so I lift it to a public constant, SizeInBytes, and use it in the length check, in the bounds checks and for the array that ConvertToBcpMessageData allocates. The size is then stated once, and a caller can add it to its offset instead of writing a bare 1.

The two directions treat a bad position differently, on purpose. ReadFrom returns null when the data is null or the offset lies outside it, which matches how ConvertFromBytes already reports bytes it cannot use, so someone handling one result handles the other the same way. WriteTo has no result to carry that signal. If it silently did nothing, a message would go out with a missing field, so it throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException for an offset that does not fit.

The bounds condition is worth getting right. I compare offset with data.Length minus SizeInBytes rather than adding the size to the offset, so a very large offset cannot overflow into a value that looks valid. For an empty array the limit becomes -1, so offset 0 is already too large, and a negative offset is caught by its own comparison. The last valid offset is the index of the last byte.

Take the bytes 0x10, 0x2A, 0x07. Passed to Convert today they give null, because the length is 3 and not 1, and they still give null afterwards. ReadFrom with the same array and offset 1 gives an instance whose value is 42, and offset 3 gives null. In the other direction, an instance holding 5 returns a one-byte array containing 5 from ConvertToBcpMessageData both before and after. Calling WriteTo on it with the three-byte array and offset 2 leaves 0x10, 0x2A, 0x05, with the first two bytes untouched.

ConvertToBcpMessageData now goes through WriteTo at offset 0 on an array it has just allocated. That keeps one place where the value becomes a byte, and neither exception can occur there, since the array is never null and always has room for the value. It still returns a new array on every call, so callers that modify the result do not affect each other.

Tests should pin both sides of the boundary: ReadFrom at the first and last index, at the array length, at -1, and with null and empty data; WriteTo at the last index with its neighbours checked, and both exceptions. One further test should hold Convert to null for a two-byte array, because that strictness is the behaviour someone might later be tempted to loosen now that positional reading exists.

@@ -7,6 +7,11 @@
     /// </summary>
     public class BcpUInteger8 : BcpUInteger<byte>
     {
+        /// <summary>
+        /// The number of bytes a value of this datatype occupies in BCP message data.
+        /// </summary>
+        public const int SizeInBytes = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EvroDex.Core.BcpUInteger8"/> class. This is to convert native BCP data to values in this class.
         /// </summary>
@@ -28,7 +33,32 @@
         /// </returns>
         public override byte[] ConvertToBcpMessageData()
         {
-            return new byte[] {  Value };
+            var data = new byte[SizeInBytes];
+            WriteTo(data, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the value into existing BCP message data at the specified position.
+        /// </summary>
+        /// <param name="data">
+        /// The message data to write into.
+        /// </param>
+        /// <param name="offset">
+        /// The zero-based position in <paramref name="data" /> to write to.
+        /// </param>
+        public void WriteTo(byte[] data, int offset)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length - SizeInBytes)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            data[offset] = Value;
         }
 
         /// <summary>
@@ -43,6 +73,28 @@
         public override BcpUInteger<byte> Convert(byte[] value)
         {
             return ConvertFromBytes(value);
+        }
+
+        /// <summary>
+        /// Reads a value of this datatype from the specified position in BCP message data.
+        /// </summary>
+        /// <returns>
+        /// The datatype instance, or <c>null</c> when the position lies outside the data.
+        /// </returns>
+        /// <param name="data">
+        /// The message data to read from.
+        /// </param>
+        /// <param name="offset">
+        /// The zero-based position in <paramref name="data" /> to read from.
+        /// </param>
+        public static BcpUInteger8 ReadFrom(byte[] data, int offset)
+        {
+            if (data == null || offset < 0 || offset > data.Length - SizeInBytes)
+            {
+                return null;
+            }
+
+            return new BcpUInteger8(data[offset]);
         }
     
         /// <summary>
@@ -75,18 +127,17 @@
         }
     
         /// <summary>
-        /// Converts an under-dimensioned or over-dimensioned byte array to a value type instance.
+        /// Converts a byte array of exactly <see cref="SizeInBytes"/> length to a value type instance.
         /// </summary>
         /// <returns>
-        /// The instance.
+        /// The instance, or <c>null</c> when the array is missing or has any other length.
         /// </returns>
         /// <param name="value">
         /// The value.
         /// </param>
         private static BcpUInteger8 ConvertFromBytes(byte[] value)
         {
-            var bytesLength = 1;
-            if (value != null && value.Length == bytesLength)
+            if (value != null && value.Length == SizeInBytes)
             {
             
                 return new BcpUInteger8(value[0]);
